When a press on one of the commandbar's form buttons never gets its release, for example because another window takes the mouse, the button stays marked as pressed and a later release could run its command. Abandon such a press without running anything once the mouse moves with no button held or a new press begins. A move that abandons a press should report a change, so the bar can repaint.

OnMouseDown sets IsPressed and IsMouseDown on the enabled button under the mouse, and neither OnMouseDown nor the start of OnMouseMove ever takes an earlier press back. The mouse-up handling is probably the only place that clears IsMouseDown. If the release goes to another window, the flag therefore survives, and the next release inside that button's bounds probably runs a command the user no longer intends.

OnMouseMove already receives the information needed to notice this, because MouseEventArgs.Button tells which buttons are held. A move with MouseButtons.None cannot belong to a press that is still in progress. I put the clearing in a small internal method, CancelMouseDown, which resets both flags on Restore, Minimize and Close and returns whether any of them was down. Relying only on the commandbar to call something when it loses capture would leave the layout dependent on every such path being covered. The method is still internal, so the commandbar can call it directly later.

Take a left press on Close whose release is lost, followed by a move that stays over Close with MouseButtons.None. Under the present lines nothing in that move looks at e.Button, changed starts as false, and Close.IsMouseDown remains true. Under the new lines CancelMouseDown clears IsMouseDown and IsPressed, and changed starts as true. If the same move arrives with MouseButtons.Left, the && stops before CancelMouseDown, changed starts as false and the press survives, so dragging off a button and back still works. The cancellation has to come before the element under the mouse is updated, because that update probably restores the pressed look from IsMouseDown.

OnMouseDown needs the same call, since a new press can arrive without a move before it. I make the call before the check for an enabled button, so a press on empty space or on a disabled button also drops the old one. A side effect is that pressing a second mouse button while the first is held abandons the first press, and a new one starts only if an enabled button is under the mouse. I accept this, because only the latest press should count. OnMouseDown returns void, so its caller probably repaints by itself, but that still has to be checked. The return documentation of OnMouseMove must also mention the abandoned press, because true no longer means only that the element has changed.

Tests should pin down that a move with no button held clears a pending press and returns true, and that a second identical move returns false. They should also check that a move with the left button held leaves IsMouseDown set, and that a press on empty space clears an earlier press on Close. One thing to verify in the commandbar is that it passes real mouse arguments to OnMouseMove. If it builds its own with MouseButtons.None during a drag, that call would now cancel the press.

@@ -211,6 +211,9 @@
 		public void OnMouseDown(MouseEventArgs e)
 		{
 			FormButtonElement button = ElementAt(e.X, e.Y);
+			// Only the latest press counts, so one whose MouseUp never arrived is dropped even when
+			// the new press hits no button.
+			CancelMouseDown();
 			// Disabled buttons never take the pressed state, so a later MouseUp cannot trigger
 			// their command.
 			if (button != null && button.IsEnabled)
@@ -242,13 +245,34 @@
 		}
 
 		/// <summary>
+		/// Abandons the pending press of the buttons without running any command.
+		/// </summary>
+		/// <returns>True if a press was pending.</returns>
+		internal bool CancelMouseDown()
+		{
+			bool canceled = false;
+			foreach (FormButtonElement button in new FormButtonElement[] { Restore, Minimize, Close })
+			{
+				if (button.IsMouseDown)
+				{
+					button.IsMouseDown = false;
+					button.IsPressed = false;
+					canceled = true;
+				}
+			}
+			return canceled;
+		}
+
+		/// <summary>
 		/// Updates the element under mouse. This method is called on a MouseMove event.
 		/// </summary>
 		/// <param name="e">Information on a mouse event.</param>
-		/// <returns>True if the element under mouse has changed.</returns>
+		/// <returns>True if the element under mouse has changed or a pending press was abandoned.</returns>
 		public bool OnMouseMove(MouseEventArgs e)
 		{
-			bool changed = false;
+			// A move with no mouse button held means the MouseUp of a pending press was lost. The
+			// press is dropped first, so the ElementUnderMouse setter cannot restore its look.
+			bool changed = e.Button == MouseButtons.None && CancelMouseDown();
 			FormButtonElement button = ElementAt(e.X, e.Y);
 			// Disabled buttons are treated as empty space, so they never become hot.
 			if (button != null && !button.IsEnabled)
